A root entity can only be ignored in the global debugger by writing its id into the saved settings, and it stays there until someone takes it out again. Silencing a noisy flow for a short debugging session therefore means changing shared settings and remembering to undo it. Please let callers ignore an entity for a limited time through `GlobalDebuggerSettings.IgnoreEntityFor(entityId, duration)`. The ignore should end by itself, never reach the saved list, and be lifted early by `UnIgnoreEntity`. A duration of zero or less should be rejected. Permanent ignores must keep working as they do now, even for an id that is currently ignored temporarily.

Today the ignore list has exactly one source. `IsEntityIgnored` takes the `IgnoredRootEntities` array from the current settings, treats null settings as an empty list, and asks whether the id is in it. `IgnoreEntity` appends to that array and calls `Store()`. Nothing in that path knows about time, so every ignore is permanent and persisted, and someone who wants ten quiet minutes has to come back later to reverse it.

The need is for a second, short-lived source of ignored ids that `IsEntityIgnored` consults as well. Whoever already asks `IsEntityIgnored` should get the combined answer without learning a new question, so that method becomes an "or" of two checks: the stored list, exactly as it is matched now, and the temporary ignores.

I considered putting an end time next to each id in the stored string, or adding another mapped field beside `cachingTimeout`. Both touch what is saved. The string is one that existing data already depends on, and a new field would put something meant to disappear into persistent storage, where expired entries would need cleaning up and storing again. A static dictionary from id to UTC end time fits the purpose better. The price is that a restart forgets the temporary ignores and that each server process keeps its own. For a debugging aid that lasts minutes I accept that, and the comment on the field says that it is memory only. UTC keeps a daylight saving shift from stretching or cutting an ignore.

The static helpers can be called from several threads, probably from running flows, so I use a `ConcurrentDictionary`. Expiry is checked on read: if the current time is before the stored end, the id is ignored; otherwise the entry is dropped and the answer is false. The drop has a small race, because another thread may renew the same id between the read and the removal. Removing by key alone would throw that renewal away. Removing the exact key and value pair through the `ICollection` interface only succeeds if the end time is still the expired one. An id that nobody asks about again leaves its small entry behind until the process ends, which does not justify a timer.

Take a stored list of "node-a" and "node-b". Under the present lines `IsEntityIgnored("node-c")` is false, and the only way to make it true is to store "node-c". Under the new lines, `IgnoreEntityFor("node-c", TimeSpan.FromMinutes(10))` at 12:00 makes it true at 12:09 and false from 12:10 on, since the comparison is a strict "before". The stored list still holds just the two ids throughout, and "node-a" stays ignored at every one of those moments.

The less obvious part is `IgnoreEntity`. It returns early when `IsEntityIgnored` is true, which is right while that means "already in the list". Once the method also covers temporary ignores, the early return becomes a bug: a permanent ignore of "node-c" at 12:05 would do nothing, and at 12:10 the entity would show up again although somebody asked for it to be hidden for good. So the stored-list check gets its own private helper, and `IgnoreEntity` uses that. Duplicates still stay out of the list, and the temporary entry simply runs out underneath the permanent one.

`UnIgnoreEntity` has the mirror problem. If it kept the combined check, an id that is only temporarily ignored would pass the guard and go on into the settings work, with no stored id to take out and the temporary ignore still in force. It should drop the temporary entry first and then continue only if the id really is in the stored list. An id ignored both ways is then cleared both ways, which is what the caller means.

Null ids need care, because a dictionary throws on a null key whereas the present `Contains` call merely finds no match. The read helper and `UnIgnoreEntity` therefore skip the dictionary for null, so neither starts throwing there. `IgnoreEntityFor` is new and has no such callers to protect, so a null id is left to the dictionary's own `ArgumentNullException`.

For the duration, zero or a negative value would record an ignore that is already over, so I reject it with `ArgumentOutOfRangeException` instead of silently doing nothing. A second call for the same id replaces the end time, whether that lengthens or shortens the ignore; the latest request wins, which is easier to explain than keeping the longer one. Elsewhere, `GlobalDebugEntity` takes only `CachingTimeout` from these settings for its session cache, and that property is not involved.

Tests should pin a short ignore that is true at once and false after it ends, with `IgnoredRootEntities` unchanged in between. They should also cover a permanent ignore made during a temporary one and still true afterwards, an early `UnIgnoreEntity` on an id that was never stored, a null id giving false, and the rejection of a zero duration.

@@ -3,7 +3,8 @@
  * entity ids, a grouping style, and a session cache timeout that defaults to five minutes. Static
  * helpers read the current instance through the module settings accessor and change the ignore
  * list by storing the updated instance. Saving through the edit action refreshes the root debug
- * entity's cache timeouts and sends clients a state event with the new values.
+ * entity's cache timeouts and sends clients a state event with the new values. An id can also be
+ * ignored for a limited time; such ids are kept in memory only and never reach the stored list.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -13,6 +14,7 @@
 using TorveNor.ServiceLayer.Services.ClientEvents;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,13 @@
         [ORMField] string ignoredRootEntities;
         [ORMField] GlobalDebugGroupingStyle groupingStyle;
         [ORMField] TimeSpan cachingTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Ids that are ignored for a limited time, each with the UTC time at which the ignore
+        /// ends. Memory only: a restart forgets them and other server processes do not see them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> temporarilyIgnoredEntities =
+            new ConcurrentDictionary<string, DateTime>();
 
         public GlobalDebuggerSettings()
         {
@@ -117,15 +126,36 @@
 
         public static bool IsEntityIgnored(string entityId)
         {
+            return IsEntityInStoredList(entityId) || IsEntityTemporarilyIgnored(entityId);
+        }
+
+        private static bool IsEntityInStoredList(string entityId)
+        {
             // Uses an exact, case-sensitive match against the split ids. A null settings instance
             // counts as ignoring nothing.
             return (Settings?.IgnoredRootEntities ?? new string[0]).Contains(entityId);
         }
 
+        private static bool IsEntityTemporarilyIgnored(string entityId)
+        {
+            if (entityId == null || !temporarilyIgnoredEntities.TryGetValue(entityId, out DateTime ignoredUntil))
+                return false;
+
+            if (DateTime.UtcNow < ignoredUntil)
+                return true;
+
+            // Removes the entry only if it still has the expired time, so that an ignore renewed
+            // by another thread in the meantime survives.
+            ((ICollection<KeyValuePair<string, DateTime>>)temporarilyIgnoredEntities)
+                .Remove(new KeyValuePair<string, DateTime>(entityId, ignoredUntil));
+            return false;
+        }
+
         public static void IgnoreEntity(string entityId)
         {
             // Returning early keeps duplicate ids out of the list and skips an unneeded store.
-            if (IsEntityIgnored(entityId))
+            // A temporary ignore does not count here, as it would end and leave nothing stored.
+            if (IsEntityInStoredList(entityId))
                 return;
 
             var settings = Settings;
@@ -134,9 +164,26 @@
             settings.IgnoredRootEntities = (settings.IgnoredRootEntities ?? new string[0]).Concat(new[] { entityId }).ToArray();
             settings.Store();
         }
+
+        /// <summary>
+        /// Ignores the entity until the given duration has passed, without changing the stored
+        /// settings. Calling it again for the same id replaces the earlier end time.
+        /// </summary>
+        public static void IgnoreEntityFor(string entityId, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be greater than zero.");
+
+            temporarilyIgnoredEntities[entityId] = DateTime.UtcNow.Add(duration);
+        }
+
         public static void UnIgnoreEntity(string entityId)
         {
-            if (!IsEntityIgnored(entityId))
+            // Lifts a temporary ignore as well, which needs no store.
+            if (entityId != null)
+                temporarilyIgnoredEntities.TryRemove(entityId, out _);
+
+            if (!IsEntityInStoredList(entityId))
                 return;
 
             var settings = Settings;
